When the API rejects a request, the error body can carry its specific complaints in either of two lists, field-level details or issues, and each has its own shape. Anyone who wants to show why a request failed has to know both shapes and combine them by hand, and it is easy to read one and miss the other.

An error should be able to give all its specific problems as one list of short readable texts, each naming the field or source and what is wrong, details first. An error without any gives an empty list. The JSON mapping must stay as it is.

The error type today is a pure mirror of the payload. `Details` holds `LexwareErrorDetail` entries with `Violation`, `Field` and `Message`; `IssueList` holds `LexwareIssue` entries with `I18nKey`, `Source` and `Type`. The comment on `Details` already says that a body may fill one list, the other, both or neither, and that either can be null. So the knowledge needed to read an error properly exists only as a comment, and every consumer has to turn it into code again.

The awkward part is that the two entry types say the same thing in different words. `Field` and `Source` both point at what is wrong, while `Message` and `I18nKey` both say how it is wrong. Code that reads only `Details` finds nothing in a body that uses `IssueList`, and nothing in the types warns about it. In the program, the existing-document lookup copies `response.Error` into its result, so an error text probably travels some way before a person sees it. Whether the HTTP client already assembles some of that text still has to be checked; if it does, it can move over to the new list later.

I want each entry type to put itself into words, and `LexwareApiError` to collect the results. A `ToProblem` method on `LexwareErrorDetail` and one on `LexwareIssue` keep the choice of fields next to the fields, and `GetProblems` joins both lists. The alternative is to convert issues into `LexwareErrorDetail` objects and return those, but that would put a translation key into a property called `Message` and blur what the API really sent. Plain strings promise less and are enough for showing a failure.

These have to be methods and not properties. Newtonsoft.Json writes public readable properties by default, and the API stub builds `LexwareErrorDetail` objects for its own error responses, so a computed property would probably leak into that JSON as an extra field. Methods are ignored by the serializer, which keeps the payload the same in both directions without any attribute. The existing properties, including the pinned `IssueList` and `i18nKey` names, stay untouched, and so does the object initializer the stub uses.

Take a detail with `Field` "name", `Violation` "NOTNULL" and `Message` "must not be empty", together with an issue with `Source` "voucherDate", `I18nKey` "missing_entity" and `Type` "validation_failure". Under the present lines a caller holds two lists of different types and no text. With the new method, `GetProblems` returns "name: must not be empty" followed by "voucherDate: missing_entity". If the detail has no message, the violation steps in and the first text becomes "name: NOTNULL"; an issue without a key falls back to its type in the same way.

The fallback means that `Violation` and `Type` do not appear when the better text is present. I accept that, because the list is meant for reading, and code that needs the rule itself can still look at the entry. When only one half exists, the shared helper returns that half alone, so there is no dangling colon. An entry with nothing usable, or a null element inside a list, produces no text and is dropped from the result. Two entries with the same text both stay, since hiding one would misstate what the API sent.

With both lists null, or both empty, the result is an empty list and never null. I do not fall back to the top-level `Message` there, because that would present a general message as a specific problem; the caller can decide to use `Message` when the list is empty. The header comment says these classes hold no logic, which stops being true, so it needs a matching correction, and the comment on `Details` is a good place to point readers to the combined view.

Tests should pin down a body with only details, one with only issues, one with both in the stated order, and one with neither. They should also cover the two fallbacks, a missing field or source, and a null or blank entry being skipped. One more check should serialize an error and confirm that no new member shows up in the JSON, since that is the promise most easily broken if someone later turns a method into a property.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that Newtonsoft.Json maps to and from Lexware Office API payloads:
  * created-resource receipts, paged result lists, error bodies, the organization profile, taxonomy
- * entries, print layouts, contacts, articles and sales vouchers. They hold no logic, and their
+ * entries, print layouts, contacts, articles and sales vouchers. They hold no logic, except that
+ * the error types can put the problems they carry into readable text, and their
  * nesting mirrors the JSON, so a voucher carries its address, line items, totals, tax breakdown
  * and conditions as child objects. Most numeric and boolean members are nullable, so a field
  * missing from a response stays null instead of becoming zero or false; the few non-nullable ones
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// Field-level problems; an error body may fill this list, IssueList below, both or neither, so
-    /// either can be null.
+    /// either can be null. GetProblems reads the two together.
     /// </summary>
     public List<LexwareErrorDetail> Details { get; set; }
 
@@ -100,6 +101,34 @@
     /// </summary>
     [JsonProperty("IssueList")]
     public List<LexwareIssue> IssueList { get; set; }
+
+    /// <summary>
+    /// Readable texts of all entries in Details, then IssueList; entries without any text are
+    /// skipped. Empty, never null, when the body names no specific problem. A method rather than a
+    /// property, so it stays out of the JSON.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        if (Details != null)
+            problems.AddRange(Details.ConvertAll(detail => detail?.ToProblem()));
+
+        if (IssueList != null)
+            problems.AddRange(IssueList.ConvertAll(issue => issue?.ToProblem()));
+
+        problems.RemoveAll(string.IsNullOrWhiteSpace);
+
+        return problems;
+    }
+
+    internal static string JoinProblem(string subject, string complaint)
+    {
+        if (string.IsNullOrWhiteSpace(subject))
+            return complaint;
+
+        return string.IsNullOrWhiteSpace(complaint) ? subject : $"{subject}: {complaint}";
+    }
 }
 
 /// <summary>
@@ -113,6 +142,14 @@
     public string Field { get; set; }
 
     public string Message { get; set; }
+
+    /// <summary>
+    /// Field and Message as one text; Violation stands in for a blank Message.
+    /// </summary>
+    public string ToProblem()
+    {
+        return LexwareApiError.JoinProblem(Field, string.IsNullOrWhiteSpace(Message) ? Violation : Message);
+    }
 }
 
 /// <summary>
@@ -130,6 +167,14 @@
     public string Source { get; set; }
 
     public string Type { get; set; }
+
+    /// <summary>
+    /// Source and I18nKey as one text; Type stands in for a blank I18nKey.
+    /// </summary>
+    public string ToProblem()
+    {
+        return LexwareApiError.JoinProblem(Source, string.IsNullOrWhiteSpace(I18nKey) ? Type : I18nKey);
+    }
 }
 
 /// <summary>
